When several data sources are registered with the planning data provider, a request moves on to the next source only if the current one returns null. If a source throws, the request fails at once, even though a later source might have answered it. Callers should be able to opt in, per provider, to having the remaining sources tried after a failure. If none of them answers, the caller must still get the first failure rather than a null response. Cancellation by the caller must still stop the request, and providers that do not opt in must behave as they do now.

The provider treats its data sources as an ordered list: it awaits each one in turn, and a null response means the source does not recognise the request, so the loop goes on to the next. That is the only way past a source. The call to GetResponseAsync has nothing around it, so an exception from the first source leaves the loop, leaves the locked action and reaches the caller. Registration order works as a priority list for sources that decline, but not for sources that break.

That is an awkward gap, because declining and breaking often call for the same remedy. If two sources can answer the same request and the preferred one is temporarily unable to, the second one is never asked. A caller could only work around this by building a second provider with a different registration order and retrying, which repeats knowledge the provider already holds.

I don't want to change the default. A failing source may well be the authoritative one, and quietly taking an answer from a lower-priority source could hand somebody different data without their knowing. So this has to be a choice, off unless it is set. A settable boolean property on the provider fits: the factory code in the reporting adapter builds the provider with a parameterless constructor and registers its source afterwards, and that keeps compiling and behaving exactly as it does today.

I considered making the choice per source at registration, or per call as a further argument. Per source would need something stored beside each entry in the list, and it raises the question of what happens when the same instance is registered twice with different answers. Per call would add yet another overload to a family that already differs by token and caching flag. Whether fallback is acceptable is mostly a property of how a provider is assembled, so one switch next to the registrations is the smallest thing that does the job. I read it once at the start of the locked action, so changing it while a request is running cannot make that request follow two policies.

The new handling covers only the call to the data source. What happens to a response once it has been obtained, including any caching, stays outside the try block, so a problem there is not mistaken for a source failure and does not send the request on to another source. An exception filter is better here than catching and rethrowing: when the option is off the filter is false, the exception is never caught, and it travels as it does now.

Cancellation needs care. If the caller has cancelled the token, going on to the next source would be wrong whatever exception type surfaced, so the filter also requires that cancellation has not been requested. I test the token rather than the exception type on purpose. A source may raise an OperationCanceledException of its own, for example from an internal timeout, while the caller's token is untouched; that is a source failure like any other, and the next source should get its chance.

The other delicate point is the end of the loop. Today, reaching it returns null, meaning nobody recognised the request. Once failures can be passed over, null would also cover the case where the one source that understood the request broke, and the caller would lose the error. So I keep the first failure and rethrow it when no source has responded. I choose the first because it comes from the highest-priority source that failed, and a single exception keeps the type callers would catch today, where an aggregate of all failures would not. ExceptionDispatchInfo preserves the stack trace from the source; it lives in System.Runtime.ExceptionServices, which needs an import.

Take two sources, where the first throws a TimeoutException and the second returns a response. At present the caller gets the TimeoutException and the second source is never called. With the option on, the caller gets the second source's response. If the second returns null instead, the caller gets the TimeoutException in both cases, but with the option on the second source has been asked first. If the second throws an InvalidOperationException, the caller still sees the TimeoutException.

A failure that is passed over should leave a trace, since a successful answer would otherwise hide it. I write a verbose log entry with the source's type and the full exception, which also covers the second and later failures that are never rethrown. One cost is worth knowing: the whole search runs under the lock for the request's method name, so requests with the same name wait longer when a slow failure is followed by another attempt. That already holds for sources that return null.

Tests should pin down the default first: with the option off, a throwing source ends the search and the next one is not called. With it on, they should cover failure then response, failure then null, two failures in a row, and all sources returning null, which must still yield null. One more should cancel the token inside a failing source and check that the next source is left alone.

@@ -10,6 +10,7 @@
 
     using ElvaVio.Common;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
 
     /// <summary>
@@ -24,6 +25,17 @@
         private readonly object generalLock = new object();
 
         /// <summary>
+        /// Gets or sets a value indicating whether a request is passed on to the next registered
+        /// <see cref="IDataSource"/> when a data source throws an exception. The default is
+        /// <see langword="false"/>, in which case the exception ends the search.
+        /// </summary>
+        /// <remarks>
+        /// If no data source responds, the first failure is rethrown to the caller. Once the
+        /// caller has cancelled the request, no further data source is tried after a failure.
+        /// </remarks>
+        public bool ContinueOnDataSourceFailure { get; set; }
+
+        /// <summary>
         /// Submits the specified <see cref="Client.Request{TResponse}"/> to one of the
         /// registered <see cref="IDataSource"/> instances to obtain a corresponding
         /// <see cref="Client.Response"/>.
@@ -72,6 +84,9 @@
         /// <summary>
         /// Data sources are tried in registration order and the first non-null response wins.
         /// Responses are cached only when cacheResponse is true.
+        /// A data source that throws ends the search, unless
+        /// <see cref="ContinueOnDataSourceFailure"/> is set. The remaining data sources are then
+        /// tried as well, and the first failure is rethrown only when none of them responds.
         /// </summary>
         public async Task<TResponse> SubmitAsync<TResponse>(Request<TResponse> request, CancellationToken cancellationToken, bool cacheResponse) where TResponse : Response
         {
@@ -84,11 +99,31 @@
             var response = await LockAsync(this.ObtainRequestLock(request.MethodName),
                                            async () =>
                                            {
+                                               // Read the option once, so that a request follows
+                                               // the same policy for all data sources.
+                                               var continueOnFailure = this.ContinueOnDataSourceFailure;
+                                               ExceptionDispatchInfo firstFailure = null;
+
                                                // Iterate the data sources.
                                                foreach (var dataSource in this.dataSources)
                                                {
                                                    // Obtain a response from the current data source.
-                                                   Response innerResponse = await dataSource.GetResponseAsync<TResponse, Request<TResponse>>(request, cancellationToken).ConfigureAwait(false);
+                                                   Response innerResponse;
+                                                   try
+                                                   {
+                                                       innerResponse = await dataSource.GetResponseAsync<TResponse, Request<TResponse>>(request, cancellationToken).ConfigureAwait(false);
+                                                   }
+                                                   // The token is checked rather than the exception
+                                                   // type, because a data source can also cancel
+                                                   // its own work, for example on a timeout.
+                                                   catch (Exception e) when (continueOnFailure && !cancellationToken.IsCancellationRequested)
+                                                   {
+                                                       Logger.WriteVerbose($"A data source of type: {dataSource.GetType().Name} failed and " +
+                                                                           $"was passed over: {e}");
+
+                                                       firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                                                       continue;
+                                                   }
                                                    // A null response passes the request on to the next
                                                    // data source. If every source returns null, the
                                                    // method returns null.
@@ -127,6 +162,11 @@
                                                    return innerResponse as TResponse;
                                                }
 
+                                               // No data source responded. A failure that was
+                                               // passed over is reported now, because null would
+                                               // tell the caller that the request is unknown.
+                                               firstFailure?.Throw();
+
                                                // Unhandled request
                                                return null;
                                            },
@@ -194,7 +234,8 @@
                 throw new ArgumentNullException(nameof(dataSource));
 
             // Registration order sets priority in SubmitAsync, because the first source that
-            // returns a response ends the search.
+            // returns a response ends the search. It also decides which failure is rethrown when
+            // ContinueOnDataSourceFailure is set and no source responds.
             this.dataSources.Add(dataSource);
         }
 
